The audit records accept any number for values that have a fixed physical range. A Wi-Fi signal quality of 130 or −7 percent, a packet loss of NaN (for example when zero probes were sent) or a negative gateway or DNS latency is stored unchanged. It then reaches the report and shows up as a nonsensical reading. Percentages should always lie between 0 and 100. Latencies should never be negative, and a latency that is not a real number should count as "no value", as null already means today. Defaults, and callers that pass sane values, must see no difference.

These records are plain init-only property bags. The doc comment on SignalQualityPercent says it openly: the record places no limit on its range. PacketLossPercent is a bare double auto-property. GatewayLatencyMs and CurrentResponseTimeMs are bare nullable doubles, and the only documented convention, on GatewayLatencyMs, is that null means no value was set. Whatever a probe computes is stored as is. So an out-of-range reading reaches the report untouched, and so does the NaN that a lost/sent ratio yields when nothing was sent.

The cause is that the values are only ever range-checked, if at all, by whichever probe fills them in. The record is the single point every producer goes through. The deep report builds its VpnAndProxy and Dns parts from these records with new(), so it is probably also where the values are read for display. Making the record hold its own invariant fixes every producer at once. The alternative would be to validate in each probe, and then the next probe would forget.

Init accessors can assign readonly fields of their own type. So I turn the four affected members into explicit properties backed by private readonly fields. The getter returns the field, and the init accessor stores a normalized value. Names and types stay the same, so object initializers, with-expressions and the parameterless new() in the report all keep compiling. Record equality still compares the same data, because the hidden backing fields of the auto-properties were compared before and the explicit fields are compared now.

The normalization lives in a small internal static helper at the end of the file, next to the records that use it. The integer percent is clamped with Math.Clamp to 0 and 100. The double percent does the same, but Math.Clamp passes NaN straight through, so NaN has to be caught first. I store it as 0, reading "no measurable loss" as the closest meaning to a ratio with nothing sent. For latencies, null stays null. A non-finite reading (NaN or either infinity) becomes null, because the existing convention already reserves null for "no latency value". A negative finite reading becomes 0, and anything else is kept exactly.

Some examples. With SignalQualityPercent = 130 the record stores 130 today and 100 afterwards, and −7 becomes 0. PacketLossPercent set to 0.0 / 0.0 is NaN today and 0 afterwards, while 12.5 stays 12.5. GatewayLatencyMs = −0.4, which can come from a clock correction, is −0.4 today and 0 afterwards. Setting it to double.PositiveInfinity gives null afterwards, and 3.2 stays 3.2. CurrentResponseTimeMs behaves identically.

Defaults do not move. An unset int field is 0, an unset double is 0 and an unset nullable is null, which matches what the auto-properties gave before, so new WifiDetailsAudit() and new DnsStackAudit() read the same as today. InterfaceMtu keeps its initializer of 1500 and is not touched. Channel, the line counts and the string members are not part of this. Their ranges are not fixed the way a percentage's is, and the task is about out-of-range readings only.

Comments have to follow the code. The summary on SignalQualityPercent currently says the record places no limit on its range, which becomes false, so it now states the 0–100 bound. The GatewayLatencyMs summary gains the negative and non-finite rules. PacketLossPercent and CurrentResponseTimeMs get short summaries. The header comment explains what the records guarantee, so it gains one sentence about the held ranges.

Edge cases worth noting: a with-expression on a record runs the init accessor only for the members it names, so copied values are already normalized. Boundary values 0 and 100 must pass through unchanged, and so must 0.0 ms latency. Negative zero compares as not less than 0 and is kept, which is harmless. Math.Clamp and double.IsFinite come from System, which the file already relies on implicitly for Array.Empty, so no import is needed.

Tests should pin down several cases. The integer percent clamps at both ends and keeps 0, 100 and a middle value. The double percent maps NaN to 0 and clamps infinities. Latencies map NaN and ±infinity to null, negatives to 0, and keep null and positive values. Default instances still report 0, null and 1500 where they did before.

@@ -2,7 +2,8 @@
  * Immutable result records for five network checks (Wi-Fi, VPN and proxy, MTU, hosts file, DNS),
  * set once through init accessors and then only read. Strings default to empty text and lists to
  * empty arrays, so unset members are never null; a few members start from fixed default text or
- * numbers instead.
+ * numbers instead. Percentages are held within 0–100 and latencies are never negative; a latency
+ * that is not a finite number is stored as null, the same as no value.
  */
 namespace Valnetec.Core.Models;
 
@@ -15,9 +16,14 @@
     public string RadioType { get; init; } = "";
     public string Band { get; init; } = "";
     /// <summary>
-    /// Whole number; the record itself places no limit on its range.
+    /// Whole number held within 0–100; values outside that range are pulled to the nearest bound.
     /// </summary>
-    public int SignalQualityPercent { get; init; }
+    public int SignalQualityPercent
+    {
+        get => _signalQualityPercent;
+        init => _signalQualityPercent = AuditValueRange.ToPercent(value);
+    }
+    private readonly int _signalQualityPercent;
     public int Channel { get; init; }
     public string Note { get; init; } = "";
 }
@@ -44,10 +50,25 @@
     public int InterfaceMtu { get; init; } = 1500;
     public bool IsFragmentationClean { get; init; }
     /// <summary>
-    /// Null means no latency value was set, as distinct from a zero reading.
+    /// Null means no latency value was set, as distinct from a zero reading. Negative readings are
+    /// stored as zero and readings that are not finite numbers are stored as null.
     /// </summary>
-    public double? GatewayLatencyMs { get; init; }
-    public double PacketLossPercent { get; init; }
+    public double? GatewayLatencyMs
+    {
+        get => _gatewayLatencyMs;
+        init => _gatewayLatencyMs = AuditValueRange.ToLatency(value);
+    }
+    private readonly double? _gatewayLatencyMs;
+
+    /// <summary>
+    /// Held within 0–100; NaN is stored as 0.
+    /// </summary>
+    public double PacketLossPercent
+    {
+        get => _packetLossPercent;
+        init => _packetLossPercent = AuditValueRange.ToPercent(value);
+    }
+    private readonly double _packetLossPercent;
     public string Verdict { get; init; } = "";
 }
 
@@ -67,8 +88,35 @@
 public sealed record DnsStackAudit
 {
     public IReadOnlyList<string> ConfiguredServers { get; init; } = Array.Empty<string>();
-    public double? CurrentResponseTimeMs { get; init; }
+    /// <summary>
+    /// Null means no response time was set. Negative readings are stored as zero and readings that
+    /// are not finite numbers are stored as null.
+    /// </summary>
+    public double? CurrentResponseTimeMs
+    {
+        get => _currentResponseTimeMs;
+        init => _currentResponseTimeMs = AuditValueRange.ToLatency(value);
+    }
+    private readonly double? _currentResponseTimeMs;
     public IReadOnlyList<DnsBenchmarkEntry> Benchmarks { get; init; } = Array.Empty<DnsBenchmarkEntry>();
     public string RecommendedProvider { get; init; } = "Cloudflare (1.1.1.1)";
     public string Verdict { get; init; } = "";
 }
+
+internal static class AuditValueRange
+{
+    public static int ToPercent(int value) => Math.Clamp(value, 0, 100);
+
+    public static double ToPercent(double value) =>
+        double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 100);
+
+    public static double? ToLatency(double? value)
+    {
+        if (value is not double ms || !double.IsFinite(ms))
+        {
+            return null;
+        }
+
+        return ms < 0 ? 0 : ms;
+    }
+}
